The iterator data source test walks one sequence of two strings and reads one field, Length. It never moves past the last record, never restarts after the sequence is used up, and never meets a source with no record or only one. Nothing shows either that the field name decides which property of an item is read. Please extend the coverage to sources of several sizes, to the end of the walk and a restart from there, and to items with more than one field. Keep every existing check. Bound content depends on these positions being right.

The present iterator test binds a RenderText to Words(), a yield method that gives "a" and then "bc". It begins the enumeration, moves to the first record, checks that this is not the last one, and reads Length as 1. It then calls First, moves twice, reads Length as 2, checks that the handler is on the last record, and ends the enumeration. That is a sound basic walk, and I want to keep all of it.

The weakness is how little two records can tell apart. On this source, "not the first record" and "the last record" mean the same thing. A handler whose IsOnLastRecord answered true for everything after the first record would pass. With five records the same handler fails at the second one, because three more follow it. So the number of records has to vary before the last-record check means what it says.

The second gap is the end of the walk. Every MoveNext in the present test is expected to return true, and the enumeration ends while the handler still stands on "bc". Nobody asks what the next MoveNext gives. A loop over bound data needs a false there to stop, so I treat that answer as part of the basic contract and pin it, both in the existing test and in the new one.

The third gap is the restart. First is called after a single record has been read, while the sequence still has an item to give. The harder case is First after the sequence is exhausted. An enumerator made by a yield method does not support Reset, so the handler probably asks the source for a fresh enumerator. That ought to work from any position, but only a restart from the very end shows it.

The fourth gap is the field name. The only name passed to GetValue is Length, and the only items are strings. A lookup that paid no attention to its argument and returned the length would satisfy both value checks. To show that the name matters, an item needs at least two readable properties of the same type with different values, and the test must ask for both on the same record.

For sizes I choose 0, 1, 2 and 5 as theory data. Zero and one are the boundaries, two is the case already covered, and five gives several records that are neither first nor last. The test builds the words itself, so that the word at position i, counted from one, has i characters. Length then doubles as the record's position, and a skipped or repeated record shows up as a wrong number at once.

With a count of 5, the walk expects Length to run 1, 2, 3, 4, 5, with IsOnLastRecord false for the first four and true for the fifth, and then MoveNext to return false. After First it expects exactly the same again. With a count of 1, the first record is also the last, which the present lines never meet: they only ever see the first record answer false.

With a count of 0 the loop body never runs, and the only check on each pass is that MoveNext returns false. I deliberately do not call GetValue or IsOnLastRecord in that case. There is no current record, and the existing lines say nothing about what the handler should answer then. Writing an expectation for it would invent a rule and not test one.

For the field lookup I use two System.Version objects, 3.7 and 7.3. Major and Minor are both integers, and their values change places between the records. The first record must give 3 and 7, the second 7 and 3. A lookup that always took the first property, or one that held on to the previous record's value, fails on one of those four checks. A type from the standard library also saves declaring a class only for this test.

I considered binding an array or a list instead, as that would be shorter. It would weaken the test, though: a list can be indexed and knows its count, and the existing comment says the point is a source the handler has to walk. So the yield method stays, but it takes the items as an argument and works for any item type. The two-string case becomes just one input among others.

Three tests now need a handler bound to such a source, so the binding steps go into one small helper that creates the RenderText, assigns the lazy sequence and returns the handler. The comment about laziness moves there with the assignment it explains. Each call creates its own RenderText, so the tests still build their own input and share no state. The repeated walk is a helper too, because it has to be identical before and after First.

In the existing test I add the value check that its comment already promises. The comment says that MoveNext after First lands on the first record again, yet only the second record's Length is read there. The two successful moves do already rule out a First that does nothing, since from "a" only one more move can succeed. Reading Length as 1 states the claim directly and gives a clearer failure. The comment is reworded to match.

The sequence's return type is written with its full namespace today. Since I am rewriting that signature anyway, I import System.Collections.Generic and use the short name. The summary at the top of the file speaks of looking up fields on rows and views and of walking one iterator data source. Both phrases would become too narrow, so I widen them to include iterator items and several sizes.

What I cannot settle from the test code is how the handler treats an empty source on First, or a restart after the end. I expect both to work, since the restart probably goes through a new enumerator, but this still has to be checked by running the tests. If one of them fails, the handler is what needs attention, and the expectation should stand. Nothing outside the tests changes behaviour, and none of the present assertions is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests cover reading an XML file into a DataSet, building a SQL connection from connection
- * properties, looking up fields on rows and views, walking an iterator data source, falling back
- * to default string text, and finding export providers by extension. Each test builds its own
- * input. The XML test writes to a temporary file and deletes it in a finally block.
+ * properties, looking up fields on rows, views and iterator items, walking iterator data sources
+ * of several sizes, falling back to default string text, and finding export providers by
+ * extension. Each test builds its own input. The XML test writes to a temporary file and deletes
+ * it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using C1.FenleVel;
@@ -77,6 +79,22 @@
 		}
 
 		[Fact]
+		public void IteratorItemFieldIsChosenByName()
+		{
+			// Major and Minor are both integers and trade values between the two records, so
+			// reading the wrong property or a value left over from the previous record would show.
+			IDataHandler h = HandlerFor(new System.Version(3, 7), new System.Version(7, 3));
+			h.BeginDataEnumeration();
+			Assert.True(h.MoveNext());
+			Assert.Equal(3, h.GetValue("Major"));
+			Assert.Equal(7, h.GetValue("Minor"));
+			Assert.True(h.MoveNext());
+			Assert.Equal(7, h.GetValue("Major"));
+			Assert.Equal(3, h.GetValue("Minor"));
+			h.EndDataEnumeration();
+		}
+
+		[Fact]
 		public void MissingFieldGivesNullAndNullFieldGivesDBNull()
 		{
 			DataTable t = new DataTable();
@@ -95,32 +113,52 @@
 		[Fact]
 		public void IteratorDataSourceIsEnumeratedAndRestarted()
 		{
-			RenderText t = new RenderText();
-			// The source is a lazy sequence from a yield method, so the handler has to walk it and
-			// can't index into it.
-			t.DataBinding.DataSource = Words();
-			IDataHandler h = t.DataBinding.DataHandler;
+			IDataHandler h = HandlerFor("a", "bc");
 			h.BeginDataEnumeration();
 			Assert.True(h.MoveNext());
 			Assert.False(h.IsOnLastRecord());
 			Assert.Equal(1, h.GetValue("Length"));
-			// After First, the next MoveNext lands on the first record again. Two calls reach
-			// "bc", whose Length is 2 and which is the last record.
+			// After First, the next MoveNext lands on the first record again, so Length is 1 once
+			// more. The call after that reaches "bc", whose Length is 2 and which is the last
+			// record, and there is nothing to move to from there.
 			h.First();
 			Assert.True(h.MoveNext());
+			Assert.Equal(1, h.GetValue("Length"));
 			Assert.True(h.MoveNext());
 			Assert.Equal(2, h.GetValue("Length"));
 			Assert.True(h.IsOnLastRecord());
+			Assert.False(h.MoveNext());
 			h.EndDataEnumeration();
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void IteratorDataSourceOfAnySizeIsWalkedToItsEndTwice(int count)
+		{
+			// The words are 1, 2, 3... characters long, so Length tells which record is current.
+			string[] words = new string[count];
+			for (int i = 0; i < count; i++)
+				words[i] = new string('x', i + 1);
+
+			IDataHandler h = HandlerFor<string>(words);
+			h.BeginDataEnumeration();
+			AssertWalk(h, count);
+			// The first walk has used up the sequence, so First has to start it anew.
+			h.First();
+			AssertWalk(h, count);
+			h.EndDataEnumeration();
+		}
+
 		/// <summary>
-		/// Yields two strings; the handler reads their Length property as a field by name.
+		/// Yields the given items one by one; the handler reads their properties as fields by name.
 		/// </summary>
-		private static System.Collections.Generic.IEnumerable<string> Words()
-		{
-			yield return "a";
-			yield return "bc";
+		private static IEnumerable<T> Items<T>(T[] items)
+		{
+			foreach (T item in items)
+				yield return item;
 		}
 
 		[Fact]
@@ -148,5 +186,31 @@
 			Assert.Same(ExportProviders.XlsxExportProvider, ((XlsExporter)ExportProviders.RegisteredProviders["xlsx"].NewExporter()).ExportProvider);
 			Assert.Null(ExportProviders.RegisteredProviders["abc"]);
 		}
+
+		/// <summary>
+		/// Binds a new RenderText to a sequence of the given items and returns its data handler.
+		/// </summary>
+		private static IDataHandler HandlerFor<T>(params T[] items)
+		{
+			RenderText t = new RenderText();
+			// The source is a lazy sequence from a yield method, so the handler has to walk it and
+			// can't index into it.
+			t.DataBinding.DataSource = Items(items);
+			return t.DataBinding.DataHandler;
+		}
+
+		/// <summary>
+		/// Moves through all records, whose Length must be 1, 2, 3... up to count, and past the end.
+		/// </summary>
+		private static void AssertWalk(IDataHandler h, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				Assert.True(h.MoveNext());
+				Assert.Equal(i, h.GetValue("Length"));
+				Assert.Equal(i == count, h.IsOnLastRecord());
+			}
+			Assert.False(h.MoveNext());
+		}
 	}
 }
